The scroll list can only be moved by dragging. Code that fills it, such as the menu that clears the list and re-adds its items, cannot bring the list back to the top or show a particular entry. After a refill the content keeps whatever scroll position the old content had. Nothing can bring a chosen entry, such as the current selection, into view. Callers should be able to scroll to the top or to a given item, either instantly or with a short glide. The result must respect the same top and bottom limits the list already enforces.

Today the list keeps a generated `pivot` child. Every item added through `AddItem` hangs below it at the running `height` and then grows `height` by the item's collider bounds. Position changes come from only two places. While a touch is down, `OnTouchMoved` sets the pivot from the touch point and records the last per-frame delta as `speed`. When `moving` is false, `Update` springs the pivot back if it sits below the list's own position or above the bottom limit, and otherwise glides on the decaying `speed`. Apart from `Update` and the touch handlers, no public member touches the pivot's position.

That gap shows up in how the list is used. The menu calls `Clear` and then `AddItem` for each entry. `Clear` destroys the children and zeroes `height`, but it leaves the pivot where the last drag or glide put it. If the user had scrolled down, the new content appears scrolled as well. The bottom spring in `Update` then pulls it back only as far as the new, smaller limit allows. The same gap means nothing can show the third entry or the selected one. That would need a scroll position per item, and the list does not keep one.

The feature I want is a pair of public calls: one that scrolls to the top, and one that scrolls so the item at a given index sits at the top of the list. Each takes a flag for whether to jump instantly or glide. The glide should feel like the existing springs, so it uses the same `Mathf.Lerp` toward a target scaled by `Time.deltaTime`. I reuse the factor of 10 from the top spring.

To scroll to an item I need its offset below the pivot. `AddItem` already computes it: it is the value of `height` at the moment the item is placed, just before `height` grows by the collider size. So I record that value in a list of floats before incrementing. That needs `System.Collections.Generic`, which becomes the only new import. `Clear` must empty that list together with zeroing `height`. Otherwise indices would point at destroyed items and stale offsets.

I thought about deriving the offset from the child transforms instead, by walking `pivot`'s children and reading their local positions. But `Clear` relies on `Destroy`, which only takes effect at the end of the frame. A refill followed by a scroll in the same frame would still see the old children, so index lookups would be wrong. Recording the offsets as items are added avoids that and keeps the order exactly the order of `AddItem` calls.

The target must obey the same bounds as the springs. Moving the pivot up by `h` brings an item at offset `h` to the list's top. So the wanted pivot y is `transform.position.y + h`. That value must not exceed the bottom limit `Update` already computes: `bottom.position.y + height`, raised to `transform.position.y` when the content is shorter than the view. I move that computation into a small private helper so `Update` and the new target code share one definition. Then I take the minimum of the two. The offset is never negative and the limit is never below the list's top, so the result always lies in the range the springs accept, and they never fight the glide.

I store the target as an offset relative to the list rather than as a world y. I recompute the world value every frame during the glide. If the list or its `bottom` marker moves while gliding, or more items are added mid-glide, the target follows, because the bottom limit is read fresh each time.

In `Update`, when not dragging and a target is pending, I lerp toward it and return early, skipping the top and bottom springs and the momentum step for that frame. Once the remaining distance drops below a thousandth of a unit, I snap exactly onto the target and clear the pending flag. Without that snap, the lerp approaches the target without ever reaching it and the flag would never clear. The instant variant sets the pivot's y directly and leaves x and z alone, just as the springs do. Both variants zero `speed`, so leftover momentum from a fling does not carry the list away from the requested spot.

A touch must always win over a programmatic scroll, so `OnTouchDown` clears any pending target next to resetting `speed`. A request made while a finger is already down only sets the flag. `Update` ignores it while `moving` is true, and the glide starts after release. I find that acceptable. An instant scroll during a drag is overwritten by the next `OnTouchMoved`, because that handler positions the pivot from the offset stored at touch-down. That matches how the drag already owns the pivot.

For edge cases, an index outside the range is clamped with `Mathf.Clamp` to the first or last item rather than throwing. With no items at all, scrolling to an item behaves like scrolling to the top. `Clear` also cancels a pending glide, because the target offset no longer means anything once the items are gone. A caller that wants a fresh list at the top calls `Clear`, adds its items, and then scrolls to the top. I leave `Clear` itself from moving the pivot, so existing callers see the same behaviour as today.

Here is an example in the shape of a popup setup: the list at y 0, `bottom` at y -3, and five items of collider height 1. `height` ends at 5 and the recorded offsets are 0, 1, 2, 3 and 4. The bottom limit is -3 + 5 = 2. Today, after a drag that leaves the pivot at y 1.5, nothing but another drag changes it. With the change, scrolling to item 1 targets min(0 + 1, 2) = 1. Scrolling to item 4 targets min(4, 2) = 2, so the last items fill the view without leaving blank space. Scrolling to the top targets 0. Where `bottom` is the list's own transform, as some test setups use, the limit is simply `height`. Item 4 would then get the full offset of 4.

Tests should pin down several things. The instant scroll places the pivot at exactly the clamped values above. An out-of-range index behaves like the nearest valid one. After `Clear` and new `AddItem` calls, offsets restart from zero. A touch-down cancels a pending glide. A pending glide ends exactly on the target instead of hovering near it. `AddItem`'s placement, the drag handling and the existing springs must stay as they are, so current callers behave the same when they never use the new calls.

@@ -4,6 +4,7 @@
  * per-frame movement as speed. After release, Update glides on that speed as it decays and springs
  * the pivot back when the content is pulled past the top or the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollList : UIControl
@@ -19,6 +20,16 @@
     private float height;
     private bool moving;
     private float speed;
+
+    /// <summary>
+    /// Distance from the pivot to the top of each item, in the order the items were added.
+    /// </summary>
+    private List<float> itemOffsets = new List<float>();
+    private bool scrollingToTarget;
+    /// <summary>
+    /// How far above the list the pivot should sit while scrolling to an item or to the top.
+    /// </summary>
+    private float targetOffset;
     
     private void Awake()
     {
@@ -39,6 +50,7 @@
         _item.parent = pivot;
         _item.position = pivot.position + Vector3.down * height;
         _item.rotation = pivot.rotation;
+        itemOffsets.Add(height);
         // Each item needs a collider; its bounds height sets the spacing.
         height += _item.collider.bounds.size.y;
     }
@@ -52,6 +64,59 @@
             Destroy(child.gameObject);
         }
         height = 0.0f;
+        itemOffsets.Clear();
+        scrollingToTarget = false;
+    }
+
+    /// <summary>
+    /// Scrolls so the item at _index sits at the top of the list, or as close as the bottom limit
+    /// allows. Out-of-range indices are clamped; with no items the list scrolls to the top.
+    /// </summary>
+    public void ScrollToItem(int _index, bool _animate)
+    {
+        float offset = 0.0f;
+        if (itemOffsets.Count > 0)
+        {
+            offset = itemOffsets[Mathf.Clamp(_index, 0, itemOffsets.Count - 1)];
+        }
+        ScrollToOffset(offset, _animate);
+    }
+
+    public void ScrollToTop(bool _animate)
+    {
+        ScrollToOffset(0.0f, _animate);
+    }
+
+    private void ScrollToOffset(float _offset, bool _animate)
+    {
+        speed = 0.0f;
+        targetOffset = _offset;
+        if (_animate)
+        {
+            scrollingToTarget = true;
+        }
+        else
+        {
+            scrollingToTarget = false;
+            Vector3 pos = pivot.position;
+            pos.y = TargetY();
+            pivot.position = pos;
+        }
+    }
+
+    private float TargetY()
+    {
+        return Mathf.Min(transform.position.y + targetOffset, BottomLimit());
+    }
+
+    private float BottomLimit()
+    {
+        float aux = bottom.position.y + height;
+        if (aux < transform.position.y)
+        {
+            aux = transform.position.y;
+        }
+        return aux;
     }
     
     //------------------------------------------------------------------------/
@@ -61,6 +126,22 @@
     {
         if (!moving)
         {
+            // scroll to target
+            if (scrollingToTarget)
+            {
+                speed = 0.0f;
+                Vector3 pos = pivot.position;
+                float target = TargetY();
+                pos.y = Mathf.Lerp(pos.y, target, Time.deltaTime * 10.0f);
+                if (Mathf.Abs(target - pos.y) < 0.001f)
+                {
+                    pos.y = target;
+                    scrollingToTarget = false;
+                }
+                pivot.position = pos;
+                return;
+            }
+
             // align top
             if (pivot.position.y < transform.position.y)
             {
@@ -71,11 +152,7 @@
             }
             
             // align bottom
-            float aux = bottom.position.y + height;
-            if (aux < transform.position.y)
-            {
-                aux = transform.position.y;
-            }
+            float aux = BottomLimit();
             if (pivot.position.y > aux)
             {
                 speed = 0.0f;
@@ -105,6 +182,7 @@
         pivotOffset = pivot.position - transform.position;
         moving = true;
         speed = 0.0f;
+        scrollingToTarget = false;
     }
     
     public override void OnTouchMoved(InputManager.TouchCollision _collisionInfo)
